A test header and its detail rows can end up with different test IDs. If the header's TestSerialID is set first and DetailEntry is assigned afterwards, rows in that list without an ID stay without one. If the header's ID is later corrected or cleared, rows that held the old ID keep it, while new rows get the current one.

Rows should match the header in both cases, whatever the order of assignment. A row that holds some other ID of its own must keep it, and assigning a null list must still be accepted.

The header passes its ID to rows already in the list at one moment only, when TestSerialID is assigned. That setter stores the value and runs InitDetailTestSerialID, which writes the ID into every row whose own TestSerialID is null or empty. The DetailEntry setter just stores the list. So the result depends on which property the caller sets first, and the comment on the TestSerialID setter says as much.

Two situations go wrong. First, with the header at "T1", assigning a list whose only row has a null ID leaves that row at null, because nothing looks at the rows again. Second, with the header at "T1" and two rows filled from it, changing the header to "T2" leaves both rows at "T1", since neither is empty. A row created afterwards by AddNewRow carries the header's current ID, so one small test then holds rows under two IDs. If rows are stored and looked up by that ID, which is probable, the older ones would no longer be found with their header.

For the first situation, the DetailEntry setter should run the same fill that the TestSerialID setter runs. The alternative is to make every caller assign the list before the ID, but that is an easy rule to forget and nothing signals when it is broken. Using the existing method also keeps a single definition of which rows get filled.

For the second, the fill needs to know which ID the header had before. The TestSerialID setter can remember the old value before overwriting it and hand it to InitDetailTestSerialID, which then treats a row equal to that old value like an empty one. Overwriting every row unconditionally would be simpler, but it would destroy an ID that a row holds in its own right. With the header going from "T1" to "T2" and rows at "T1", null and "X9", today's result is "T1", "T2", "X9"; with the comparison it is "T2", "T2", "X9".

Clearing the header deserves the same treatment. If it goes from "T1" to null and then to "T2", rows that kept "T1" through the cleared state could not be recognised at the second step, because the previous value is null by then. Letting the matching rows become null along with the header means the second step finds them empty and fills them with "T2". The in-between state is honest too: a header without an ID has no rows claiming its old one.

The DetailEntry setter needs two conditions. Assigning null is accepted today, and the fill loops over the list, so it must only run for a non-null list. It should also only run when the header has an ID; otherwise a row with an empty string would be rewritten to null for no benefit. On this path there is no previous ID, so null is passed, and only rows without an ID are touched. A list that contains a null row would now fail on assignment when the header has an ID, but such a list already fails in the same loop when TestSerialID is set.

Setting TestSerialID while the list itself is null still throws, as its comment says, and I leave that alone. Callers construct the header with its callbacks, add rows through AddNewRow and read them by index; none of that depends on the order or number of rows changing here, and neither setter reorders or drops a row. Assigning the same ID twice writes an equal value into matching rows, which should be harmless, though whether the row's setter does more than store the value still has to be checked.

Tests should pin down the null-ID row assigned after the header's ID, the correction from "T1" to "T2" including the "X9" row, the route through null, and assigning a null list with an ID already set. One more should assign a list to a header without an ID and confirm that an empty string in a row stays an empty string. The comments describing the one-time copy become false and have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a test header with at most Detail_count detail rows. Setting TestSerialID copies the ID
- * into rows that lack one. AddNewRow creates a row carrying the header's ID, the lowest free
+ * into rows that lack one or still hold the header's previous ID, and assigning DetailEntry fills
+ * rows that lack one. AddNewRow creates a row carrying the header's ID, the lowest free
  * TestSerial and both callbacks, and RemoveNullRow drops rows whose IsNullEntry is true. Both list
  * operations end by invoking RefreshData when it is set, so the callback given to the constructor
  * drives the refresh.
@@ -47,13 +48,15 @@
         public string TestSerialID
         {
             get { return _testserialid; }
-            // Only rows whose TestSerialID is null or empty are filled; rows that already hold an
-            // ID keep it. Assigning DetailEntry later does not repeat this copy. If the list is
+            // Rows whose TestSerialID is null or empty, or equal to the header's previous ID, take
+            // the new value; rows that hold any other ID keep it. Clearing the header clears the
+            // matching rows too, so that they are filled again by the next ID. If the list is
             // null the loop throws, and the error is logged and then rethrown.
             set
             {
+                string previousID = _testserialid;
                 _testserialid = value;
-                this.InitDetailTestSerialID();
+                this.InitDetailTestSerialID(previousID);
             }
         }
 
@@ -66,16 +69,30 @@
         public List<Test091101DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            // Rows without an ID take the header's ID, so the order in which TestSerialID and
+            // DetailEntry are assigned does not matter. A null list is accepted, and the rows are
+            // left as they are while the header has no ID.
+            set
+            {
+                detailEntry = value;
+                if (value != null && !string.IsNullOrEmpty(_testserialid))
+                {
+                    this.InitDetailTestSerialID(null);
+                }
+            }
         }
 
-        private void InitDetailTestSerialID()
+        /// <summary>
+        /// Copies the header's ID into rows that have none or that hold previousID. Pass null when
+        /// the header's ID has not changed.
+        /// </summary>
+        private void InitDetailTestSerialID(string previousID)
         {
             try
             {
                 foreach (var item in this.detailEntry)
                 {
-                    if (string.IsNullOrEmpty(item.TestSerialID))
+                    if (string.IsNullOrEmpty(item.TestSerialID) || item.TestSerialID == previousID)
                     {
                         item.TestSerialID = this.TestSerialID;
                     }
